The two XPR waveform tests each spell out the same square waveform settings and the same two-channel running check, so a change to the signal has to be made twice and the tests can drift apart. State that shared scenario once, with every existing check kept, so each test shows only what differs.

Both waveform tests call ChangeWaveform with 0.45f, 50, the square waveform text and two true flags, then ToggleWaveform(true). Both then query GetInputSignalVectorPatternRunning for Channel0 and Channel1. The only real differences are the preparation, WriteEeprom and GetValuesFromDevice in one and SetSingleChannel in the other, the expected running states, and the further checks each test makes. The second test means something only if it requests the same signal as the first: its point is that the single-channel setting, not a different request, keeps Channel1 quiet. At present nothing but two matching long lines holds that together.

I want one helper that sets and starts the signal, and a small one that compares the running state of both channels. I keep them apart because the first test checks the 2.5f actuator value between starting the waveform and checking the channels, and that order can stay as it is. Folding the two tests into a theory would be worse: their preparation differs, and so do the checks that follow, such as the 400 pattern values on Channel1 against no values there at all. The starting helper needs nothing from the fixture, so it can be static like WaitFor, while the running check reads the controller through _module.

The expectations carry over directly. With both channels in use, the present check compares the array true, true with the controller's answer; passing true and true to the helper builds that same array. After SetSingleChannel the expected array is true, false, and passing true and false gives exactly that. If the amplitude were changed from 0.45f to another value in only one test today, the two would silently exercise different signals; with the shared helper both follow.

No production code is involved and no new test is needed. What must remain pinned down is the contrast itself: Channel1 runs in the first case and does not in the second, with the channel order Channel0 then Channel1 preserved in both the query and the expected array.

@@ -26,6 +26,17 @@
         private static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 5000));
 
         /// <summary>
+        /// Sets the square waveform that the XPR waveform tests share and starts it.
+        /// </summary>
+        private static void RunSquareWaveform(IXprInputSignalViewExecutor executor)
+        {
+            executor.ChangeWaveform(0.45f, 50, GeneralXprActuatorsModule.Resources.Localization.InputSystem_WaveformType_SquareWaveform, true, true);
+            executor.ToggleWaveform(true);
+        }
+
+        private void AssertPatternRunning(bool onChannel0, bool onChannel1) => Assert.Equal(new[] {onChannel0, onChannel1}, _module.Controller.GetInputSignalVectorPatternRunning(new[] {EChannel.Channel0, EChannel.Channel1}));
+
+        /// <summary>
         /// An XPR EEPROM of version 14 whose axes have 2.5 µm/mA, with its checksum.
         /// </summary>
         private static byte[] XprEeprom()
@@ -133,11 +144,10 @@
             var executor = _module.Executor<IXprInputSignalViewExecutor>("XPR-9");
 
             executor.GetValuesFromDevice();
-            executor.ChangeWaveform(0.45f, 50, GeneralXprActuatorsModule.Resources.Localization.InputSystem_WaveformType_SquareWaveform, true, true);
-            executor.ToggleWaveform(true);
+            RunSquareWaveform(executor);
 
             Assert.Equal(2.5f, executor.Model.XprSamAxis0.Value);
-            Assert.Equal(new[] {true, true}, _module.Controller.GetInputSignalVectorPatternRunning(new[] {EChannel.Channel0, EChannel.Channel1}));
+            AssertPatternRunning(true, true);
             Assert.Equal(EInputSignalStageSystem.ArbitraryVector, _module.Controller.GetInputSignalStageSystem(EChannel.Channel1));
             Assert.Equal(400, _module.Controller.GetInputSignalVectorPatternValues(EChannel.Channel1).Count);
             Assert.Equal(EICC4cPwmUnitType.CurrentInMilliAmper, _module.Peek("InputSignalVectorPatternUnitType", EChannel.Channel0));
@@ -149,10 +159,9 @@
             var executor = _module.Executor<IXprInputSignalViewExecutor>("XPR-9");
             executor.SetSingleChannel();
 
-            executor.ChangeWaveform(0.45f, 50, GeneralXprActuatorsModule.Resources.Localization.InputSystem_WaveformType_SquareWaveform, true, true);
-            executor.ToggleWaveform(true);
-
-            Assert.Equal(new[] {true, false}, _module.Controller.GetInputSignalVectorPatternRunning(new[] {EChannel.Channel0, EChannel.Channel1}));
+            RunSquareWaveform(executor);
+
+            AssertPatternRunning(true, false);
             Assert.Null(_module.Peek("InputSignalVectorPatternValues", EChannel.Channel1));
         }
 
